GPOPER stores F_baja, but nothing says what the date means. Each caller has to decide whether the day itself counts, whether the time matters, and whether to update F_mod and Usrnom_mod. We need one whole-day rule, with the baja day already counting as baja. It should answer for a loaded row, including whether a baja is still to come, and be usable as a database query filter. Registering, correcting and undoing a baja must record who did it and when. Refuse a second baja, correcting or undoing one that does not exist, and a blank user. Direct property assignment must keep working.

F_baja, F_mod and Usrnom_mod are three independent auto-properties today. Their documentation gives only the column each one maps to, and the constructor comment adds that the nullable dates stay null until something sets them. So the entity can hold a baja, but it attaches no meaning to it. Anyone who needs to know whether a row is still active has to write a comparison and settle its details alone.

Those details are easy to get wrong in different ways. Take F_baja = 2024-03-15 00:00 and a question asked for 2024-03-15 08:00. A caller who writes F_baja < fecha concludes the row is de baja. A caller who trims the question to its date first and keeps the same operator compares midnight with midnight and concludes it is active. Both look reasonable, and nothing in the type says which is right.

The writing side has the same gap. Setting F_baja leaves F_mod and Usrnom_mod exactly as they were, because each setter touches only its own value. A row can therefore gain a baja while its modification columns still name whoever changed it last, on an older date. Nothing stops a second assignment from silently replacing a baja already there.

I put the rule on the entity, since all three columns live here and the rule needs nothing else. A separate service would work, but it would leave the class as silent as it is now and give callers one more thing to discover. The rule compares whole days, and the F_baja day itself counts as baja. The column is used as a date, and a time of day would make the answer depend on the hour at which someone typed it.

EstaDeBaja is the in-memory form: it is true when F_baja has a value whose date is on or before the date asked for. With F_baja = 2024-03-15 00:00, asking for 2024-03-14 23:59 gives false, and asking for 2024-03-15 08:00 gives true. If the stored value carries a time, say 2024-03-15 17:30, the answer for 08:00 that day is still true, because both sides are trimmed to the date.

A method call like that cannot normally be turned into SQL, and picking active rows from a table is an obvious use. So EnActivo returns an expression stating the opposite condition: no F_baja, or an F_baja date later than the day. The day is computed before the lambda, so the expression only carries a ready value. The relational providers I know translate the Date member of a DateTime, but that still has to be checked against the one in use here.

I considered comparing F_baja with the start of the following day instead, which lets a database use an index on the raw column more easily. That needs AddDays(1), which throws when a caller passes DateTime.MaxValue to mean "ever". Trimming both sides has no such hole and reads the same in both places. I would revisit this only if the filter proves slow on a large table.

The rule is then written twice, once as a method and once as an expression. Compiling the expression inside EstaDeBaja would remove the repetition, but it would cost a compilation per call or a cached delegate, for a single comparison. I prefer two short lines and a test that holds them together: for the same row and date, the compiled filter must be the negation of EstaDeBaja.

A baja may be recorded ahead of time, so a future fecha is accepted. That creates a third situation besides active and de baja: still active, with a date already set. TieneBajaPendiente covers it. For F_baja = 2024-03-15 and a question on 2024-03-10 it returns true, while EstaDeBaja returns false; from the 15th onwards the two answers swap. With F_baja null, both return false.

For changes I want three distinct operations rather than one that accepts a nullable date. DarDeBaja requires that no baja exists, while CorregirBaja and Reactivar require that one does. They throw InvalidOperationException otherwise, because overwriting an earlier date without noticing is exactly the mistake the plain setter permits. Correcting a date stays possible, but it has to be asked for by name.

All three go through one private helper that writes Usrnom_mod and F_mod together. It rejects a blank user before assigning anything, and the operations call it before they touch F_baja, so a refused call leaves the row unchanged. For example, on a row with F_baja null, DarDeBaja(2024-03-15 17:30, "ana", 2024-03-10 09:00) leaves F_baja at 2024-03-15 00:00, Usrnom_mod at "ana" and F_mod at 2024-03-10 09:00. The same call with an empty user throws and F_baja remains null.

The moment of the change is a parameter instead of a read of the clock. The entity has no way of knowing whether the application stores local or universal time, and guessing would mix the two in F_mod. It also makes the behaviour testable with fixed values. In DarDeBaja the two dates sit on either side of the user, which makes swapping them by accident less likely. I do not compare fecha with F_cre either: a row may well be entered after the fact, so an earlier baja is not necessarily an error.

Compatibility is straightforward. The properties keep their names, types and public setters, so materialising rows and object initialisers work as they do now. The tests build rows such as OP1 and OP2 without F_baja, and under the new rule those are simply active. Everything new is a method, so I expect the model to gain no mapped column. Reactivar clears F_baja, which means the entity does not remember the earlier baja; keeping a history would need storage that these columns do not offer.

The comments have to follow: the class summary should state the rule, the constructor comment should say that a null F_baja means active, and the column descriptions should point to the operations that fill them. Tests should pin the day before, the day itself and the day after, a stored value with a time, a null F_baja, and agreement between filter and method. They should also check that each operation stamps both modification columns, and that every refusal leaves all three values untouched.

@@ -1,12 +1,16 @@
 namespace Dalrazo.Api.Integraciones.Procesos.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 /// <summary>
 /// Entity holding one row per the three codes set by the parameterized constructor. It links to
 /// GPOFTIP both ways: through its own GPOFTIP reference and through the GPOFTIPs collection. It
 /// also carries a Password column as a plain string. Collections start empty, never null, and
 /// compare members by reference.
+/// F_baja decides whether the row is active: the rule works in whole days and the F_baja day
+/// itself already counts as baja. DarDeBaja, CorregirBaja and Reactivar change it and stamp
+/// Usrnom_mod and F_mod; assigning the properties directly stamps nothing.
 /// </summary>
 public  class GPOPER
 {
@@ -27,7 +31,7 @@
     {
         // The group code comes first and the company code second, which is the reverse of the
         // GPOFTIP constructor. The nullable DateTime columns, including F_baja, stay null unless
-        // set after construction.
+        // set after construction. A null F_baja means there is no baja, so a new row is active.
         Empgrupo_cod = p_empgrupo_cod;
         Emp_cod = p_emp_cod;
         Cod = p_cod;
@@ -119,7 +123,8 @@
     public string Usrnom_cre { get; set; }
 
     /// <summary>
-    /// Propiedad-columna "USRNOM_MOD"
+    /// Propiedad-columna "USRNOM_MOD". DarDeBaja, CorregirBaja y Reactivar la rellenan junto
+    /// con F_mod.
     /// </summary>
     public string Usrnom_mod { get; set; }
 
@@ -129,12 +134,14 @@
     public DateTime? F_cre { get; set; }
 
     /// <summary>
-    /// Propiedad-columna "F_MOD"
+    /// Propiedad-columna "F_MOD". DarDeBaja, CorregirBaja y Reactivar la rellenan junto con
+    /// Usrnom_mod.
     /// </summary>
     public DateTime? F_mod { get; set; }
 
     /// <summary>
-    /// Propiedad-columna "F_BAJA"
+    /// Propiedad-columna "F_BAJA". Primer día en que la fila está de baja; null si no hay baja.
+    /// Puede ser una fecha futura.
     /// </summary>
     public DateTime? F_baja { get; set; }
 
@@ -193,4 +200,106 @@
     /// </summary>
     public virtual USRNOM USRNOM { get; set; }
 
+    /// <summary>
+    /// Filtro para consultas: filas en activo en la fecha indicada. Es la regla contraria a
+    /// EstaDeBaja, escrita como expresión para que pueda resolverse en la base de datos.
+    /// </summary>
+    /// <param name="fecha">Día por el que se pregunta; la hora no cuenta</param>
+    public static Expression<Func<GPOPER, bool>> EnActivo(DateTime fecha)
+    {
+        // Keep this condition as the exact negation of EstaDeBaja.
+        DateTime dia = fecha.Date;
+        return o => !o.F_baja.HasValue || o.F_baja.Value.Date > dia;
+    }
+
+    /// <summary>
+    /// Indica si la fila está de baja en la fecha indicada. El propio día de F_baja ya cuenta
+    /// como baja.
+    /// </summary>
+    /// <param name="fecha">Día por el que se pregunta; la hora no cuenta</param>
+    public bool EstaDeBaja(DateTime fecha)
+    {
+        return F_baja.HasValue && F_baja.Value.Date <= fecha.Date;
+    }
+
+    /// <summary>
+    /// Indica si la fila sigue en activo en la fecha indicada pero ya tiene una baja registrada
+    /// para un día posterior.
+    /// </summary>
+    /// <param name="fecha">Día por el que se pregunta; la hora no cuenta</param>
+    public bool TieneBajaPendiente(DateTime fecha)
+    {
+        return F_baja.HasValue && !EstaDeBaja(fecha);
+    }
+
+    /// <summary>
+    /// Registra la baja. Falla si ya hay una registrada; para cambiar su fecha está CorregirBaja.
+    /// </summary>
+    /// <param name="fecha">Primer día de baja; se guarda sin hora</param>
+    /// <param name="usuario">Usuario que hace el cambio</param>
+    /// <param name="momento">Momento en que se hace el cambio</param>
+    public void DarDeBaja(DateTime fecha, string usuario, DateTime momento)
+    {
+        if (F_baja.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"{Cod} ya tiene una baja registrada con fecha {F_baja.Value:yyyy-MM-dd}.");
+        }
+
+        MarcarModificacion(usuario, momento);
+        F_baja = fecha.Date;
+    }
+
+    /// <summary>
+    /// Cambia la fecha de una baja ya registrada. Falla si no hay ninguna.
+    /// </summary>
+    /// <param name="fecha">Nuevo primer día de baja; se guarda sin hora</param>
+    /// <param name="usuario">Usuario que hace el cambio</param>
+    /// <param name="momento">Momento en que se hace el cambio</param>
+    public void CorregirBaja(DateTime fecha, string usuario, DateTime momento)
+    {
+        ExigirBaja();
+        MarcarModificacion(usuario, momento);
+        F_baja = fecha.Date;
+    }
+
+    /// <summary>
+    /// Anula la baja registrada, pendiente o efectiva. Falla si no hay ninguna. La fecha anterior
+    /// no se conserva.
+    /// </summary>
+    /// <param name="usuario">Usuario que hace el cambio</param>
+    /// <param name="momento">Momento en que se hace el cambio</param>
+    public void Reactivar(string usuario, DateTime momento)
+    {
+        ExigirBaja();
+        MarcarModificacion(usuario, momento);
+        F_baja = null;
+    }
+
+    /// <summary>
+    /// Falla si no hay una baja registrada
+    /// </summary>
+    private void ExigirBaja()
+    {
+        if (!F_baja.HasValue)
+        {
+            throw new InvalidOperationException($"{Cod} no tiene ninguna baja registrada.");
+        }
+    }
+
+    /// <summary>
+    /// Anota quién hace el cambio y cuándo
+    /// </summary>
+    private void MarcarModificacion(string usuario, DateTime momento)
+    {
+        // Checked before any assignment, so that a rejected call leaves the row as it was.
+        if (string.IsNullOrWhiteSpace(usuario))
+        {
+            throw new ArgumentException("Hay que indicar el usuario que hace el cambio.", nameof(usuario));
+        }
+
+        Usrnom_mod = usuario;
+        F_mod = momento;
+    }
+
 }
